In the personnel list, a search narrows the rows, but it does not last. As soon as the user edits, adds or deletes a record, the list reloads in full and the search is lost. The text is still in the search box, but it no longer matches what is listed. In a long list this means searching again after every change. Reloads that follow an add, edit or delete should keep the current search applied. The refresh button should still bring back the complete, unfiltered list, as it does today.

Today there are two ways to fill the list. PersonelYukle runs the base query: personnel left-joined to Departman, with only the p.isDeleted=0 condition. _btnAra_Click builds its own copy of that query, adds four LIKE conditions on Ad, Soyad, Gorev and DepAdi, and fills the list with its own copy of the loop. The add, edit and delete paths all finish with PersonelYukle(). So whatever a search narrowed the list to is replaced by the full list the moment a dialog closes, and the search text stays in _txtAraString as if it still applied. The cause is that the search exists only as a one-off query inside the button handler. Nothing remembers it.

The fix is for the form to remember the active search and for PersonelYukle to apply it. I will add a private string field that holds the last search text, or null when no search is active. PersonelYukle appends the same four LIKE conditions when the field is not null. The search button stores _txtAraString.Text in the field and calls PersonelYukle. Its duplicated query and fill loop go away, leaving one place that builds the SQL and fills the ListView. The quote doubling with Replace("'", "''") moves along with the conditions, so O'Neil still becomes O''Neil inside the literal. The comment that explained this moves with it.

Another option would be for each reload site to read _txtAraString.Text directly. That would tie reloads to whatever happens to be typed in the box, even if the user never pressed search. The list would then change on the next edit without the user having asked for it. A remembered value follows the last search the user actually ran, which is what the task asks for.

I use null rather than an empty string to mean "no filter" on purpose. Searching with an empty box today still runs the LIKE '%%' conditions, and those drop rows where every one of the four columns is NULL, because a NULL DepAdi does not match '%%'. Keeping the empty string as a real filter means an empty search returns exactly what it returns now. Null means the plain base query, which is what the first load gives today.

The refresh button has to change too. It must set the field back to null before calling PersonelYukle, so it keeps its present meaning of showing everything. Otherwise it would quietly keep the filter. The file's header comment, which says PersonelYukle and the search handler each refill the list, stops being true and needs a reworded line.

On callers: PersonelYukle stays public with the same signature. Code elsewhere, probably FormPersonel holding a ListePersonel, may call it. The field starts as null, so such a call on a form where nobody has searched runs exactly the query it runs today. Forms opened with ForSelection = true behave the same, apart from keeping the filter across reloads. One small difference is that searching now goes through PersonelYukle, which sets Army.EventConfirm to false. While this form is open that flag is already false: Load clears it, every reload clears it, and the only place in this form that sets it true also closes the form. So nothing observable changes.

Here are two examples. The user searches "Ali", opens one of the matching rows, saves, and the dialog closes. Under the present lines, every non-deleted person is listed again. Under the new lines, only rows whose Ad, Soyad, Gorev or DepAdi contains "Ali" are listed. If the edit renamed the person so they no longer match, they drop out of the view, and the same applies to a newly added person who does not match. That follows from keeping the filter and is the expected result. In the second example the user searches, then presses the refresh button. Both before and after the change, the full list comes back.

A test should check several things. A delete while filtered leaves a list that still only contains matching rows. A search containing a single quote still runs and matches. An empty search returns the same rows as before. Refresh after a search restores every non-deleted record.

@@ -1,6 +1,6 @@
 /*
  * Lists personnel records not marked deleted, and lets the user search, add, edit, soft-delete or
- * pick one. PersonelYukle and the search handler each clear the list and refill it from a query,
+ * pick one. PersonelYukle clears the list and refills it from a query, narrowed by any active search,
  * with pID in the first column as the record key. State passes through static Army members:
  * EventConfirm holds a yes/no result, EventMessage the confirmation text, and SecilenID the chosen
  * record. Add and edit open FormPersonel modally and reload the list when it closes.
@@ -23,6 +23,12 @@
         /// </summary>
         public bool ForSelection = false;
 
+        /// <summary>
+        /// Text of the last search, or null when the full list is shown. PersonelYukle applies it,
+        /// so reloads after add, edit or delete keep the filtered view.
+        /// </summary>
+        private string _aramaMetni = null;
+
         public void PersonelYukle()
         {
             // Resets the shared confirmation flag, so it is false after every reload, including
@@ -39,6 +45,19 @@
 from Personel p 
 left join Departman d on p.dID=d.dID 
 Where p.isDeleted=0";
+
+            // While a search is active, its text is matched anywhere in name, surname, role or
+            // department. Single quotes are doubled so they stay inside the literal, e.g. O'Neil
+            // becomes O''Neil.
+            if (_aramaMetni != null)
+            {
+                string ara = _aramaMetni.Replace("'", "''");
+                SQL += @" and 
+(p.Ad like '%" + ara + @"%' or 
+p.Soyad like '%" + ara + @"%' or 
+p.Gorev like '%" + ara + @"%' or 
+d.DepAdi like '%" + ara + @"%')";
+            }
 
             _lwPersonelListesi.Items.Clear();
 
@@ -130,42 +149,16 @@
 
         private void _btnListeGuncelle_Click(object sender, EventArgs e)
         {
+            // Refresh shows every record again, dropping any active search filter.
+            _aramaMetni = null;
             PersonelYukle();
         }
 
         private void _btnAra_Click(object sender, EventArgs e)
         {
-            // Single quotes in the search text are doubled so they stay inside the literal, e.g.
-            // O'Neil becomes O''Neil; the text is matched anywhere in name, surname, role or
-            // department.
-            string SQL = @"Select 
-p.pID,
-p.Ad,
-p.Soyad,
-p.Gorev,
-d.DepAdi 
-from Personel p 
-left join Departman d on p.dID=d.dID 
-Where p.isDeleted=0 and 
-(p.Ad like '%" + _txtAraString.Text.Replace("'", "''") + @"%' or 
-p.Soyad like '%" + _txtAraString.Text.Replace("'", "''") + @"%' or 
-p.Gorev like '%" + _txtAraString.Text.Replace("'", "''") + @"%' or 
-d.DepAdi like '%" + _txtAraString.Text.Replace("'", "''") + @"%')";
-
-            _lwPersonelListesi.Items.Clear();
-
-            System.Data.DataTable dt = Army.SQL().GetDataTable(SQL);
-            ListViewItem lVitem;
-
-            foreach (System.Data.DataRow dr in dt.Rows)
-            {
-                lVitem = new ListViewItem(dr[0].ToString());
-                lVitem.SubItems.Add(dr[1].ToString());
-                lVitem.SubItems.Add(dr[2].ToString());
-                lVitem.SubItems.Add(dr[3].ToString());
-                lVitem.SubItems.Add(dr[4].ToString());
-                _lwPersonelListesi.Items.Add(lVitem);
-            }
+            // Remembers the search text so later reloads keep the same filter.
+            _aramaMetni = _txtAraString.Text;
+            PersonelYukle();
             _txtAraString.Focus();
 
         }
